The grab tests only ever press TakeCable with the player already next to a tube end, so nothing shows that reach matters. If the player could snatch an end from across the screen, or picked up the extra carrying mass without holding anything, every test would still pass. We want a case proving that an end out of reach stays faded and is not taken, and that it can be taken once the player gets close.

Today the grab path is covered by GrabCarryPlugAndUnplug, EndReleasedAwayFromAFreeConnectorIsJustLetGo and PullingPastBreakForceTearsTheTubeDown. The first two place the player at (0, -0.2) beside "TubeEnd(Clone)", step the world and press TakeCable, and the third places it half a unit from that end. GrabCarry then checks that the end's FixedJoint2D is connected to the player's Rigidbody2D and that the mass rose to 15. EndReleased shows that 10 is the mass once nothing is held. The highlight is checked only when the player is near, where Alpha(end) > 0.9. No case presses TakeCable from far away, so a grab that ignored distance would break nothing.

I'll add a small helper, Holding(player, end). It compares the end's joint connectedBody with the player's body, which is the same check GrabCarry makes inline, and it reads well in a negative assertion. The new fact joins as usual and moves the player three units to the left of the end. It runs 0.2 s, the same settling time GrabCarry uses, and expects the end's alpha to stay below 0.1. I use a tolerance rather than Assert.Equal(0, …), because I can't rule out a small fade, and 0.1 is still far from the 0.9 a nearby player reaches. After a press from that spot, the end must not be held, the mass must stay at 10 and canBeGrabed must still be true. The test then carries the player one more unit away and checks that the end hasn't been dragged. I allow 0.5 of movement for the hanging tube's natural sway.

I considered only asserting the negative. But a test where nothing can ever be grabbed would pass that too, so the same test ends by moving the player to the known-good spot (0, -0.2), pressing again and asserting Holding is true. Distance is the only thing that changes between the two presses, so the pair pins reach specifically.

Edge cases: the offset of -3 on x keeps the player well short of the wall that the collision test hits at -5.2, and the carry to -4 relative to the end stays inside too. The first tube end, "TubeEnd", probably sits up near the top of the built chain, which the building test shows descending from y 2 to 0.904. So the far spot should not accidentally land in its reach. That still has to be confirmed against the scene.

Example: with the end near (0, -0.5), the player at (-3, -0.5) presses TakeCable. Today nothing is asserted about that press. Under the new test, connectedBody must remain something other than the player's body, with mass 10. After moving to (0, -0.2) and pressing again, connectedBody equals the player's Rigidbody2D. No existing test changes.

@@ -24,6 +24,8 @@
     }
 
     static float Alpha(Component c) => c.GetComponent<Renderer>().materials[0].GetFloat("_AlphaEffect");
+
+    static bool Holding(Player player, TubeEnd end) => end.GetComponent<FixedJoint2D>().connectedBody == player.GetComponent<Rigidbody2D>();
 
     static Drop Spawn(Drop.Type type, float y)
     {
@@ -163,6 +165,27 @@
         Assert.Equal(end.connectSection, end.GetComponent<FixedJoint2D>().connectedBody);
         Assert.Equal(10, player.GetComponent<Rigidbody2D>().mass);
         Assert.False(Play.Playing("PipeConnect"));
+    }
+
+    [Fact]
+    public void EndOutOfReachStaysFadedAndIsNotGrabbedUntilThePlayerComesClose()
+    {
+        Player player = Join();
+        TubeEnd end = Play.Find<TubeEnd>("TubeEnd(Clone)");
+        player.transform.position = end.transform.position + new Vector3(-3, 0, 0);
+        World.Run(0.2f);
+        Assert.True(Alpha(end) < 0.1f);
+        Play.Press("TakeCable");
+        Assert.False(Holding(player, end));
+        Assert.Equal(10, player.GetComponent<Rigidbody2D>().mass);
+        Assert.True(end.canBeGrabed);
+        Vector3 rest = end.transform.position;
+        Carry(player, player.transform.position + new Vector3(-1, 0, 0));
+        Assert.True((end.transform.position - rest).magnitude < 0.5f);
+        player.transform.position = new Vector3(0, -0.2f, 0);
+        World.Run(0.2f);
+        Play.Press("TakeCable");
+        Assert.True(Holding(player, end));
     }
 
     [Fact]
